Picking up a collectible can fail in a way that also loses the pickup. Achievement checks assume the loaded scene always has a level with complete bone, bulb and skin lists. When that is not true, for example in a scene outside the level list, they break before the save is written, and the error says nothing useful. Such a scene should skip the per-level checks with a clear warning while the game-wide checks and the save still go ahead. Unsupported collectible types should also say why they are ignored. A failed game data load should tell a missing asset apart from one of the wrong type.

Today SaveAddCollectible records the asset through SaveManager, then calls UpdateAchievements, and only after that calls SaveManager.Save(). UpdateAchievements starts by reading SceneManager.loadedScene.level and immediately uses level.bones.Length, level.bulbs.Length and level.skins.Length. Nothing checks that a scene is loaded, that the scene has a level, or that those arrays exist. Any of those gaps throws a NullReferenceException out of UpdateAchievements. Nothing catches it, so it escapes SaveAddCollectible before Save() runs. The collectible is then recorded in memory but never written to file, and the exception names no level and no cause.

This is not hypothetical given how the rest of the file is written. The lookups here guard against null level arrays and null slots everywhere. Only the achievement path trusts the data blindly. Collectible.cs calls SaveAddCollectible from gameplay, so a collectible placed in a scene whose loadedScene has no level is enough to trigger this. Levels built in tests through code rather than the inspector can also leave arrays unset.

I want the achievement update to degrade rather than abort. I will split the per-level part out of UpdateAchievements. A small method resolves the loaded level. It logs a warning and returns null when SceneManager.loadedScene is null or its level is null. A second method runs the three per-level reports for a level that exists. UpdateAchievements becomes: resolve the level and, if there is one, run the per-level reports. After that come the two game-wide checks, CollectedAllSkins and ClearedFirstLevelPack, exactly as before. Those two do not depend on the loaded level, so skipping them would be wrong. They keep their fixed identifiers and their order.

I considered wrapping the UpdateAchievements call in SaveAddCollectible with a catch-all and logging the exception. That would protect Save(), but it hides every other failure too. It would also skip the game-wide checks whenever the per-level part failed. The code already names exactly which values can be missing, so checking them where they are read gives precise messages and keeps unrelated exceptions visible. I also keep the comparison itself unchanged. A level counts as complete when the saved count equals the array length.

For the arrays I add one generic helper that takes the level, the saved count, the array and a word for the kind of collectible. A null array gives false and logs an error that names the level's guid and the missing kind. The bone, bulb and skin checks each still run, so a level without a skins array still reports collectedAllBones when the bones are complete. Only collectedAll is withheld, because hasAllSkins is false. The helper also logs a warning when the saved count is larger than the array length. Equality already gives false there, so nothing changes in what is reported. But a save holding more entries than the level has points at stale save data or a changed level, and nobody learns of it otherwise. GetBonesInLevel and its siblings are compared with Length by ==, so they probably return int. I pass them through an int parameter on that assumption.

Two examples. A level with three bones and a save holding three bones gives hasAllbones true and collectedAllBones is reported, both before and after. The same goes for bulbs and the collected-all achievement. Now take a collectible picked up while the loaded scene's level is null. The present code passes null to GetBonesInLevel and then dereferences level.bones, which throws. No achievement is checked and Save() never runs. With the new code a warning says that the loaded scene has no level and per-level achievements are not checked. The fashion guru and first-five checks still run, and SaveManager.Save() writes the file.

I do not add a null check on level.achievements. Its type is not something I can rely on: it may well be a serializable struct, where comparing to null would not compile. Unity also creates serialized class fields on load, so it is probably never null in practice. The per-level reports therefore keep reading level.achievements.collectedAllBones and the rest exactly as now.

SceneManager here is the one from the Melderel namespace, which the file imports. I treat loadedScene as a reference that can be null. It is probably a scene asset class, since it exposes a level. That needs to be confirmed when the change compiles.

The second weakness is in SaveAddCollectible and SaveHasCollectible. Both quietly ignore GUIDAsset types that are neither bone, bulb nor skin. For SaveAddCollectible the documented behaviour stays the same: nothing is recorded, achievements are still checked, the save is written and the same asset comes back. I add an else branch that logs a warning with the runtime type name and the guid, so a misconfigured collectible shows up instead of silently never counting. SaveHasCollectible still returns false for such types, now with the same kind of warning before it. Both summaries get a sentence saying so, since the earlier comments would otherwise leave the warning out. The warnings pass this as context rather than the asset, because I do not want to assume GUIDAsset derives from UnityEngine.Object.

The third place is the Instance getter. Its only message is "There is no Game Asset in Resource Folder!". That fires both when no asset named GameData exists and when one exists but is not a GameAsset. The typed Resources.Load returns null in both cases. I keep the existing sentence at the start of each message so anything searching logs for it still matches. On failure I then do an untyped Resources.Load of the same name to tell the two cases apart. If nothing is found, the message states that a GameAsset named GameData is expected inside a Resources folder. If something is found, the message gives its actual type name and passes it as the log context, so clicking the log entry selects the wrong asset. The name moves into a protected constant so the typed and untyped loads cannot drift apart. Its value stays "GameData", so the project's resources do not change. The getter still returns null without caching on failure, and the comment above it stays true apart from saying it now logs why.

Nothing callers see changes in return values. GetLevel, getLevelIndex, GetSkin, GetBulb and GetBone are untouched, so the level, index, bone and skin lookups used elsewhere give the same results. The levels property is unchanged for MenuBackgroundMixer, SaveManager and the screen tests. SaveAddCollectible still returns the asset it was given, and SaveHasCollectible still returns the same booleans. The new methods are protected, in the same style as the existing protected helpers, and the public surface stays as it is.

A test should pin down the case that motivates this. With a loaded scene whose level is null, SaveAddCollectible on a bone should not throw. HasBone should report it afterwards, and the save should have been written. A level whose bones array is null should still report collectedAllBulbs when its bulbs are complete, and should not report collectedAll. The existing collect tests that use levels[0] with complete data should behave exactly as before.

I also checked the edge of an empty but present array. A level with zero skins and zero saved skins still counts as complete, as it does today, because the helper only rejects null. An empty array is legitimate data, not an error, so it gets no warning.

@@ -144,8 +144,9 @@
 	
 	/// <summary>
 	/// The type-specific save comes before UpdateAchievements so the counts it reads already
-	/// include this collectible. Other GUIDAsset types are not recorded, but achievements are still
-	/// checked and the save is still written; the same asset is returned.
+	/// include this collectible. Other GUIDAsset types are not recorded and log a warning, but
+	/// achievements are still checked and the save is still written; the same asset is returned.
+	/// A loaded scene without a level skips only the per-level achievements, never the save.
 	/// </summary>
 	public GUIDAsset SaveAddCollectible(GUIDAsset asset){
 		//Return if no asset
@@ -165,6 +166,9 @@
 			SkinAsset skin = asset as SkinAsset;
 			SaveManager.SaveSkin(skin);
 		}
+		else{
+			Debug.LogWarning("GameAsset: " + asset.GetType().Name + " '" + asset.guid + "' is not a bone, bulb or skin, so it is not recorded in the save.", this);
+		}
 		
 		//Update Achievements
 		UpdateAchievements();
@@ -178,27 +182,15 @@
 	/// <summary>
 	/// Per-level checks compare the saved count for the loaded scene's level with that level's
 	/// array lengths: 3 bones saved for a level with 3 bones reports collectedAllBones. The
-	/// collected-all achievement needs bones, bulbs and skins all complete; the last two checks are
-	/// game-wide and use fixed identifiers.
+	/// collected-all achievement needs bones, bulbs and skins all complete. When no scene is loaded
+	/// or the loaded scene has no level, the per-level checks are skipped with a warning; the last
+	/// two checks are game-wide, use fixed identifiers and always run.
 	/// </summary>
 	protected void UpdateAchievements()
 	{
-		LevelAsset level = SceneManager.loadedScene.level;
-
-		bool hasAllbones = SaveManager.GetBonesInLevel(level) == level.bones.Length;
-		bool hasAllBulbs = SaveManager.GetBulbsInLevel(level) == level.bulbs.Length;
-		bool hasAllSkins = SaveManager.GetSkinsInLevel(level) == level.skins.Length;
-
-		if(hasAllbones){
-			AchievementManager.ReportAchievement(level.achievements.collectedAllBones);
-		}
-
-		if(hasAllBulbs){
-			AchievementManager.ReportAchievement(level.achievements.collectedAllBulbs);
-		}
-
-		if(hasAllbones && hasAllBulbs && hasAllSkins){
-			AchievementManager.ReportAchievement(level.achievements.collectedAll);
+		LevelAsset level = GetLoadedLevel();
+		if(level != null){
+			UpdateLevelAchievements(level);
 		}
 		
 		if(SaveManager.CollectedAllSkins()){
@@ -211,7 +203,7 @@
 	}
 	
 	/// <summary>
-	/// Null and types other than bone, bulb or skin give false.
+	/// Null and types other than bone, bulb or skin give false; the latter also log a warning.
 	/// </summary>
 	public bool SaveHasCollectible(GUIDAsset asset){
 		
@@ -231,11 +223,71 @@
 			SkinAsset skin = asset as SkinAsset;
 			return SaveManager.HasSkin(skin);
 		}
+		Debug.LogWarning("GameAsset: " + asset.GetType().Name + " '" + asset.guid + "' is not a bone, bulb or skin, so it is never in the save.", this);
 		return false;
 	}
 	#endregion
 	
 	#region Protected Methods
+	/// <summary>
+	/// The level of the loaded scene, or null with a warning when no scene is loaded or the scene
+	/// has no level.
+	/// </summary>
+	protected LevelAsset GetLoadedLevel()
+	{
+		if(SceneManager.loadedScene == null){
+			Debug.LogWarning("GameAsset: no scene is loaded, so per-level achievements are not checked.", this);
+			return null;
+		}
+		
+		LevelAsset level = SceneManager.loadedScene.level;
+		if(level == null){
+			Debug.LogWarning("GameAsset: the loaded scene has no level, so per-level achievements are not checked.", this);
+			return null;
+		}
+		return level;
+	}
+	
+	/// <summary>
+	/// Reports the per-level achievements of level. A missing collectible array counts as
+	/// incomplete and is logged as an error, so the other checks still run.
+	/// </summary>
+	protected void UpdateLevelAchievements(LevelAsset level)
+	{
+		bool hasAllbones = HasCollectedAll(level, SaveManager.GetBonesInLevel(level), level.bones, "bones");
+		bool hasAllBulbs = HasCollectedAll(level, SaveManager.GetBulbsInLevel(level), level.bulbs, "bulbs");
+		bool hasAllSkins = HasCollectedAll(level, SaveManager.GetSkinsInLevel(level), level.skins, "skins");
+
+		if(hasAllbones){
+			AchievementManager.ReportAchievement(level.achievements.collectedAllBones);
+		}
+
+		if(hasAllBulbs){
+			AchievementManager.ReportAchievement(level.achievements.collectedAllBulbs);
+		}
+
+		if(hasAllbones && hasAllBulbs && hasAllSkins){
+			AchievementManager.ReportAchievement(level.achievements.collectedAll);
+		}
+	}
+	
+	/// <summary>
+	/// True when savedCount equals the number of items. A missing array gives false with an error;
+	/// a saved count above the array length gives false with a warning, since the save then holds
+	/// entries the level does not have.
+	/// </summary>
+	protected bool HasCollectedAll<T>(LevelAsset level, int savedCount, T[] items, string kind)
+	{
+		if(items == null){
+			Debug.LogError("GameAsset: level '" + level.guid + "' has no " + kind + " array, so its " + kind + " cannot be counted.", this);
+			return false;
+		}
+		if(savedCount > items.Length){
+			Debug.LogWarning("GameAsset: the save holds " + savedCount + " " + kind + " for level '" + level.guid + "', which only has " + items.Length + ".", this);
+		}
+		return savedCount == items.Length;
+	}
+	
 	/// <summary>
 	/// Skips null slots and returns the first element with an equal guid, or null.
 	/// </summary>
@@ -272,16 +324,23 @@
 	#endregion
 	
 	#region Singleton
+	protected const string ResourcePath = "GameData";
 	protected static GameAsset _Instance;
 	public static GameAsset Instance {
 		get {
-			// Loads the GameAsset named GameData from Resources once; on failure it logs and
+			// Loads the GameAsset named GameData from Resources once; on failure it logs why and
 			// returns null without caching, so the next access tries to load again.
 			if(_Instance == null){
-				GameAsset go = Resources.Load("GameData", typeof(GameAsset)) as GameAsset;
+				GameAsset go = Resources.Load(ResourcePath, typeof(GameAsset)) as GameAsset;
 				
 				if(go == null){
-					Debug.LogError("There is no Game Asset in Resource Folder!");
+					Object found = Resources.Load(ResourcePath);
+					if(found == null){
+						Debug.LogError("There is no Game Asset in Resource Folder! Expected a GameAsset named \"" + ResourcePath + "\" inside a Resources folder.");
+					}
+					else{
+						Debug.LogError("There is no Game Asset in Resource Folder! \"" + ResourcePath + "\" was found but is a " + found.GetType().Name + ", not a GameAsset.", found);
+					}
 					return null;
 				}
 
